A page request in the tests can run only the action that its URL routes to. The result is kept and never rendered, so whatever a page's view would pull in as child actions is never exercised, and an action that MVC allows only as a child cannot be run properly at all. Tests should be able to run a child action of a page they have already run, under the conditions MVC gives it: the page's route values, its own extra values, and the page's view as parent. Existing page tests must behave as they do now.

The class stands for one request: it routes a URL, makes the controller, and lets MVC's action invoker run the action while the result is kept rather than executed. That last point is deliberate, and it has a cost. In a live site a view can call Html.Action, and the child action it names runs during rendering. Here nothing renders, so that whole step is absent, and no member stands in for it.

Run is tied to the page's own request throughout. It takes the controller name and the action name from the RouteData property, builds the ControllerContext from the RequestContext property, and hands over the Url property. A test that wants a second action inside the same page has no way to say so. Opening another PageRequest is no substitute, because that is a top-level request: IsChildAction is false on its ControllerContext, and MVC's ChildActionOnly filter answers that with an InvalidOperationException.

What makes an action a child in MVC is small and well defined. The child's route data carries a data token called ParentActionViewContext, whose value is the ViewContext of the page being rendered. IsChildAction looks for that token, and the child's TempData comes from that parent context. So I can reproduce the condition without rendering anything, provided I can build a believable parent ViewContext.

For that I need the page's result as well as its controller. Run therefore remembers the result when it is a ViewResultBase, and the parent context takes its ViewData and TempData from there, which is what MVC passes on when it executes a view result. The view itself is a tiny private IView that draws nothing, and the writer is TextWriter.Null, since the child's result is kept just as the page's is.

Building the controller is the same work in both cases, so I split Run instead of copying it. CreateController takes a request context and a URL helper, and does the type lookup, the resolve, the context, the Url and the value provider. InvokeAction reads the action name from the controller's own context and runs the invoker. Run becomes a short sequence over the two. It still sets Controller before invoking, which matters if an action throws: a test that expects an HttpException from Run finds Controller set afterwards, as it does today.

The new method is RunChild, with an action name, an optional controller name and an optional anonymous object of values, which mirrors the arguments of Html.Action. The route values start from the page's, the child's own values go over them, and then the action and controller names are set. That is the precedence MVC uses. The existing value provider order, route values first and query string second, then gives the child's explicit values priority over a query string entry of the same name.

Take a page routed to controller Home and action Index, and suppose the test wants a child called Menu with depth 2. Today the only thing it can call is Run, which reads action Index and can return nothing but the Index result. With the new method, RunChild("Menu", null, new { depth = 2 }) produces route values of controller Home, action Menu and depth 2, with IsChildAction true, and returns whatever Menu returns. The page's RouteData still says Index, because the child gets a RouteData object of its own.

A second case is a page that gives no view. The calendar's Add page returns something that writes a text/calendar response, and other pages return a RedirectResult. Neither renders a view in a real site, so neither can have children. There the remembered view is null and RunChild throws an InvalidOperationException saying that child actions need a page whose Run gave a view. The same message covers calling RunChild before Run. Run also clears the remembered view first, so a second Run that throws does not leave the earlier view behind.

I also ask the routes for a virtual path before running the child, and throw if there is none. MVC does this for Html.Action, and it fails when no route can express the controller and action. Skipping the check would be shorter, but a test could then pass for a child that the site itself cannot reach. The match also supplies the route and its data tokens. It relies on the fake context supporting URL generation, which it probably does since the Url helper is built on it, but that is to be checked with the first real child test.

I considered swapping the public RouteData and Controller for the child's and calling Run again. That would be less code, but tests read request.Controller after Run to build view contexts and to execute results, so a child call would quietly change what they see. Leaving those properties on the page is safer, and the class comment says so. It does depend on the scope giving a new controller instance for each resolve, which is probably the case with the usual registration but deserves an assertion.

Some things stay out of reach on purpose. The parent is always the page, so a child of a child is not modelled. A child action with output caching may also want more from the fake response than it offers, and I would look at that only if the demo has one. The exception for an unknown action keeps its text, and the controller type lookup is the same expression as before.

Tests should pin down a few things: that a child action sees the page's route values, and that an explicit value wins over the page's; that ControllerContext.IsChildAction is true for the child while request.Controller is still the page's controller with its own context; and that RunChild throws before Run and after a redirect. The existing page and sitemap tests cover Run itself, and they should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Web.Mvc;
@@ -15,12 +16,15 @@
     /// own routes (B01MvcAndRouting, in a fresh RouteCollection), the controller comes from the
     /// core bootstrapper's registrations in a request scope, and the action runs through MVC's
     /// action invoker (model binders, action selection); the result is kept, not executed.
+    /// As no view is rendered, the child actions a view would call are run with RunChild;
+    /// RouteData, Url and Controller are always the page's own.
     /// The MVC and SlamCms resolvers point at the request scope (RequestScope) until Dispose.
     /// </summary>
     public sealed class PageRequest : IDisposable
     {
         private static RouteCollection _routes;
         private readonly RequestScope _scope;
+        private ViewResultBase _view;
 
         public PageRequest(DemoDatabase database, string url)
         {
@@ -76,24 +80,72 @@
         /// </summary>
         public ActionResult Run()
         {
-            var controllerName = RouteData.GetRequiredString("controller") + "Controller";
+            _view = null;
+            Controller = CreateController(RequestContext, Url);
+            var result = InvokeAction(Controller);
+            _view = result as ViewResultBase;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a child action of the page, as the page's view would with Html.Action, and returns
+        /// its result. Run comes first and must have given a view. The child gets the page's route
+        /// values, with routeValues (an anonymous object) over them; without a controller name it
+        /// is an action of the page's controller.
+        /// </summary>
+        public ActionResult RunChild(string action, string controller = null, object routeValues = null)
+        {
+            if (_view == null)
+                throw new InvalidOperationException("Child actions need a page whose Run gave a view");
+
+            var childData = new RouteData();
+            foreach (var value in RouteData.Values.Concat(new RouteValueDictionary(routeValues)))
+                childData.Values[value.Key] = value.Value;
+            childData.Values["action"] = action;
+            if (controller != null)
+                childData.Values["controller"] = controller;
+
+            // Html.Action too fails for an action that no route leads to.
+            var path = Routes.GetVirtualPath(RequestContext, childData.Values);
+            if (path == null)
+                throw new InvalidOperationException("No route matches child action " + action);
+            childData.Route = path.Route;
+            foreach (var token in path.DataTokens)
+                childData.DataTokens[token.Key] = token.Value;
+            // The token by which MVC knows a child action (ControllerContext.IsChildAction).
+            childData.DataTokens["ParentActionViewContext"] = new ViewContext(
+                Controller.ControllerContext, new UnrenderedView(), _view.ViewData, _view.TempData, TextWriter.Null);
+
+            var childContext = new RequestContext(HttpContext, childData);
+            return InvokeAction(CreateController(childContext, new UrlHelper(childContext, Routes)));
+        }
+
+        private Controller CreateController(RequestContext requestContext, UrlHelper url)
+        {
+            var controllerName = requestContext.RouteData.GetRequiredString("controller") + "Controller";
             var controllerType = typeof(SlamCmsDemo.Web.Controllers.HomeController).Assembly.GetTypes()
                 .Single(t => typeof(Controller).IsAssignableFrom(t) && string.Equals(t.Name, controllerName, StringComparison.OrdinalIgnoreCase));
 
-            Controller = (Controller)_scope.Resolve(controllerType);
-            Controller.ControllerContext = new ControllerContext(RequestContext, Controller);
-            Controller.Url = Url;
+            var controller = (Controller)_scope.Resolve(controllerType);
+            controller.ControllerContext = new ControllerContext(requestContext, controller);
+            controller.Url = url;
             // The route and query string values, as MVC's value provider factories give them for
             // a GET request (its form and query string factories need HttpContext.Current).
-            Controller.ValueProvider = new ValueProviderCollection
+            controller.ValueProvider = new ValueProviderCollection
             {
-                new RouteDataValueProvider(Controller.ControllerContext),
+                new RouteDataValueProvider(controller.ControllerContext),
                 new NameValueCollectionValueProvider(HttpContext.Request.QueryString, CultureInfo.InvariantCulture)
             };
 
+            return controller;
+        }
+
+        private static ActionResult InvokeAction(Controller controller)
+        {
+            var action = controller.ControllerContext.RouteData.GetRequiredString("action");
             var invoker = new ResultKeepingActionInvoker();
-            if (!invoker.InvokeAction(Controller.ControllerContext, RouteData.GetRequiredString("action")))
-                throw new InvalidOperationException("No action " + RouteData.GetRequiredString("action"));
+            if (!invoker.InvokeAction(controller.ControllerContext, action))
+                throw new InvalidOperationException("No action " + action);
             return invoker.Result;
         }
 
@@ -101,5 +153,15 @@
         {
             _scope.Dispose();
         }
+
+        /// <summary>
+        /// Stands for the page's view in the parent context of a child action; draws nothing.
+        /// </summary>
+        private sealed class UnrenderedView : IView
+        {
+            public void Render(ViewContext viewContext, TextWriter writer)
+            {
+            }
+        }
     }
 }
